The lateral-drag gate in the gated hydrodynamics always keeps 30% of perpendicular drag for a body that does not undulate, and that floor is fixed in the code. Callers need to be able to tune it per call, for example for stiffer or looser bodies, while existing calls keep today's behaviour.

In `ApplyGatedHydrodynamics`, each bone's perpendicular drag is scaled by `thrustGate = 0.30 + 0.70 * efficiency`. The efficiency comes from the sharpest bend between adjacent bones. A body that never bends (efficiency 0) therefore still gets 0.30 of its lateral drag, and a fully undulating one gets 1.0. The 0.30 and its complement 0.70 are literals, and the comment above them states the floor as a fixed value. Anyone who wants a body that only grips the water while bending, or one that grips it fully regardless, has to fork the method.

I will let the caller pass the floor as a trailing optional parameter that defaults to 0.30. The existing call `ApplyGatedHydrodynamics(agent.Joints, agent.Bones, config, ambientCurrent)` then compiles unchanged and keeps the same gate. Adding a field to `SimulationConfig` would be the other natural home. That type lives elsewhere, though, and the thresholds it already carries feed the separate hydrodynamics engine too, which probably has its own gate. A per-call argument keeps the change contained to this method. The gate becomes `gateFloor + (1.0 - gateFloor) * efficiency`, so it still spans from the floor up to exactly 1.0 at full efficiency. With the default, that reproduces 0.30 + 0.70 * efficiency.

The floor only makes sense within [0, 1]. Below 0 it would turn lateral drag into a push that grows with sideways speed. Above 1 the gate would fall as efficiency rose. So I clamp the value once at the top of the method rather than per bone. NaN passes straight through `Math.Clamp`, so a NaN floor falls back to the 0.30 default instead of poisoning every force. The comment on the gate line must stop describing the floor as fixed.

Examples follow. At efficiency 0.5 the gate is 0.65 today and stays 0.65 with the default. With a floor of 0.5 it becomes 0.75. At efficiency 0 a floor of 0.0 gives zero lateral drag, and a floor of 1.0 gives the full 1.0 whatever the bend. A floor of -0.2 is clamped to 0. Tests should pin these values, and also that omitting the argument yields the same forces as before.

@@ -103,9 +103,14 @@
         /// <summary>
         /// Aplica força de arrasto hidrodinâmico/propulsivo de Morison modulada pelo gate cinemático suave e contínuo.
         /// </summary>
+        /// <param name="lateralDragFloor">
+        /// Fração mínima do arrasto lateral aplicada mesmo sem ondulação (eficiência 0). O padrão 0.30 mantém o comportamento atual;
+        /// valores fora de [0, 1] são limitados a esse intervalo e NaN volta ao padrão.
+        /// </param>
         [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        public static void ApplyGatedHydrodynamics(List<VerletJoint> joints, List<VerletBone> bones, SimulationConfig config, Vector2D ambientCurrent)
+        public static void ApplyGatedHydrodynamics(List<VerletJoint> joints, List<VerletBone> bones, SimulationConfig config, Vector2D ambientCurrent, double lateralDragFloor = 0.30)
         {
+            double gateFloor = double.IsNaN(lateralDragFloor) ? 0.30 : Math.Clamp(lateralDragFloor, 0.0, 1.0);
             if (bones == null || bones.Count == 0) return;
 
             double maxDeflection = MeasureMaxBodyDeflection(joints, bones);
@@ -139,8 +144,8 @@
                 // Arrasto Frontal Quadrático Paralelo (Sempre presente para resistir ao translado do corpo)
                 Vector2D fPara = axis * (-0.5 * rho * cdPara * b.Width * b.RestLength * Math.Abs(vPara) * vPara);
 
-                // Arrasto Lateral contínuo modulado pelo gate de curvatura cinemática contínua (floor base 0.3)
-                double thrustGate = 0.30 + 0.70 * efficiency;
+                // Arrasto Lateral contínuo modulado pelo gate de curvatura cinemática contínua (floor configurável, padrão 0.3)
+                double thrustGate = gateFloor + (1.0 - gateFloor) * efficiency;
                 Vector2D fPerp = normal * (-0.5 * rho * cdPerp * b.RestLength * Math.Abs(vPerp) * vPerp * thrustGate);
 
                 // Calibração de equilíbrio: reduzimos o acoplamento de força em metade (*0.50)
